The SHT21 sends a checksum byte after each humidity and temperature value, but the driver throws it away. It also never checks whether the I2C transfer actually completed. As a result, a corrupted reading, or a failed transfer that leaves the previous bytes in the buffer, is converted and returned as if it were a fresh measurement. Such a reading looks perfectly ordinary in the logged data.

SHT21 readings should be rejected when the transfer is incomplete or the checksum does not match. A rejected reading should come back as NaN, which already means "no value". Callers should also be able to find out how many readings have been rejected.

Today GetHumidity and GetSHT21Temperature each do the same three steps. They set pthI2C.Config to configTH, write one command byte, and read three bytes back into a static buffer: RHBytes for humidity and SHT21TemperatureValueBytes for temperature. Only the first two bytes go to ConvertMSBLSBToDouble. The comment on RHBytes admits that the third byte, the checksum, is ignored. The value returned by Execute is discarded as well.

Two separate failures therefore pass through unnoticed. The first is that a bit flipped on the bus changes the raw value, and the conversion turns it into a plausible humidity or temperature. The second is subtler. Both buffers are static and are never cleared, so if the sensor does not answer, the read transaction leaves the buffer holding the previous reading's bytes. The function then returns last time's value as if it were new. getPTH copies whatever comes back into pthData, and the program probably logs or queues those fields without further checks. Nothing downstream can tell a stale or damaged value from a good one.

The remedy follows from what the sensor already provides. The third byte is a CRC-8 over the MSB and LSB, using the polynomial x^8 + x^5 + x^4 + 1 (0x131), an initial value of zero, and processing from the most significant bit first. Recomputing it and comparing catches corruption. For the stale-buffer case, the return value of I2CDevice.Execute is the number of bytes actually moved across the bus. Each of these reads has one write byte and three read bytes, so a complete transfer reports 4. Anything less means the buffer cannot be trusted, whatever it holds.

The checksum alone would not cover the stale-buffer case, because the leftover bytes belong to an earlier valid reading and their checksum still matches. An all-zero buffer also passes, since the CRC of 0x00, 0x00 from a zero start is 0x00. That is why I check the transfer count as well; the two checks close different holes.

For the rejected value I use Double.NaN. The file already uses NaN to mean "not read yet": initPTH fills all four PTHData fields with it, and ReadLPS331 starts its result that way. Reusing it keeps the PTHData struct unchanged, so Program and the sensor tests still compile and read the same fields. The alternatives are worse. Throwing an exception would abort the LPS331 read that follows in getPTH, and the caller would lose good pressure data along with the bad humidity. Returning a flag would mean changing PTHData or adding output parameters, which every caller would then have to handle. With NaN, a rejected humidity reading leaves SHT21Temperature and the LPS331 fields as they would have been.

NaN hides how often rejection happens, though, and someone diagnosing a flaky cable will want that number. So I keep a private counter, SHT21RejectedReadCount, incremented once per rejected reading, and expose it through a public static getter named in the file's lower-camel style for public methods, getSHT21RejectedReadCount. HumidityReadCount and TempReadCount are private and nothing uses them, so I leave them as they are. I only move each increment up so that it still counts every attempt, including rejected ones, just as it counts every call today.

Both SHT21 functions need identical validation, so I put it in one helper, SHT21ReadingIsValid. It takes the transfer count and the buffer, increments the counter on failure, and returns a bool. The CRC calculation itself goes in its own function, SHT21Crc8, which takes MSB and LSB as bytes, matching how ConvertMSBLSBToDouble already takes them. It loops over the two bytes, XORs each into the running value, and for eight bits either shifts, or shifts and XORs with 0x131, masking to eight bits. With 0x131, the XOR clears the ninth bit that the shift pushed out, so the mask only tidies up. Working in an int avoids byte-arithmetic casts on every step. I avoid allocating a temporary array inside the CRC. This runs on a small device where every read already reuses static buffers, and a fresh allocation per reading would go against that.

A few constants keep the numbers readable: SHT21CrcPolynomial for 0x131 and SHT21TransferBytes for 4. They sit next to the other SHT21 statics. The comment on RHBytes currently says the checksum is ignored, which will no longer be true, so it changes to say the checksum is verified.

The ordering inside each getter matters. The validity check must run right after Execute, before ConvertMSBLSBToDouble, so that no conversion happens on bytes already judged bad. After the check, the conversion and the worked-example comments stay exactly as they are. Masking the two status bits in the LSB would change every reported value, so that stays out of scope; ConvertMSBLSBToDouble is untouched.

Two comments elsewhere have to follow the new behaviour. The summary on getPTH describes the returned copy, and should now say that either SHT21 field may be NaN when its reading was rejected. In initPTH the comment says a getPTH call overwrites all four NaN fields. That is still true, but the overwrite may now write NaN back, so the comment should say so rather than suggest NaN only ever means "not yet read".

Here are some concrete cases. Take a good humidity read with MSB 0x80, LSB 0x00, a matching checksum and 4 bytes transferred. Today it gives 125 × 32768 / 65536 − 6 = 56.5 %. After the change it passes both checks and gives the same 56.5 %, so readings that were right stay exactly right. Now suppose the LSB arrives as 0x01 instead of 0x00 through a flipped bit. Today the result is 56.5019 % and nobody notices. Once validation is in place, the recomputed CRC no longer matches the third byte, because a CRC with this polynomial detects every single-bit error. The function returns NaN and the counter goes from 0 to 1. If the sensor does not acknowledge and Execute reports fewer than 4 bytes, today's code returns whatever was left in the buffer. With the check, the result is NaN, regardless of the buffer contents.

Some edge cases need care. A genuine reading whose three bytes are all zero would pass the CRC. With a full 4-byte transfer it is accepted, which is right, because that triple really is self-consistent. I am not clearing the buffers before each read: given the transfer-count check, leftover bytes can no longer leak through, and clearing would only add work. The LPS331 path has no checksum and keeps its own polling; this change does not touch it. pthLock is not used by the file's methods, and the new counter is no less safe than the existing read counters, so concurrency behaviour does not change.

A test should pin down the CRC function against a known-good byte triple from the sensor's datasheet, and check that flipping any single bit of the MSB or LSB makes validation fail. It should also check that a transfer count below 4 is rejected even when the checksum matches, and that the rejected-read counter rises by exactly one per rejection. On hardware, the existing sensor test that calls initPTH and getPTH should still see finite SHT21 values from a healthy sensor, with the rejected count still at zero afterwards.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Reads in a fixed order: SHT21 humidity, SHT21 temperature, then LPS331. The result is a
         /// copy of the shared static pthData, so a caller keeps its values even after the next call
-        /// overwrites them.
+        /// overwrites them. SHT21Humidity or SHT21Temperature is Double.NaN when that reading came
+        /// back from an incomplete transfer or failed its checksum.
         /// </summary>
         public static PTHData getPTH()
         {
@@ -100,7 +101,8 @@
 
             //Initialize Data to NaN
             pthData.LPS331Pressure = Double.NaN;
-            // NaN marks fields that have not been read yet. A getPTH call overwrites all four.
+            // NaN marks fields that have not been read yet. A getPTH call overwrites all four, and
+            // sets an SHT21 field back to NaN when its reading is rejected.
             pthData.LPS331Temperature = Double.NaN;
             pthData.SHT21Humidity = Double.NaN;
             pthData.SHT21Temperature = Double.NaN;
@@ -221,10 +223,16 @@
         private static byte[] readRH = { 0xE5 };
         /// <summary>
         /// Three bytes are read: the MSB, the LSB and a checksum byte. The checksum byte is
-        /// ignored.
+        /// compared with a CRC-8 of the MSB and LSB before the value is used.
         /// </summary>
         private static byte[] RHBytes = new byte[3];
         private static int HumidityReadCount = 0;
+
+        // SHT21 CRC-8 generator polynomial x^8 + x^5 + x^4 + 1
+        private const int SHT21CrcPolynomial = 0x131;
+        // One command byte written plus MSB, LSB and checksum read back
+        private const int SHT21TransferBytes = 4;
+        private static int SHT21RejectedReadCount = 0;
 
         private static I2CDevice.I2CTransaction[] xActionsTH = new I2CDevice.I2CTransaction[2];
 
@@ -242,13 +250,19 @@
                 // read HUE from Sensor
                 xActionsTH[0] = I2CDevice.CreateWriteTransaction(readRH);
                 xActionsTH[1] = I2CDevice.CreateReadTransaction(RHBytes);
-                pthI2C.Execute(xActionsTH, 1000);
+                int transferred = pthI2C.Execute(xActionsTH, 1000);
+                HumidityReadCount++;
+
+                // Reject an incomplete transfer or a reading whose checksum does not match
+                if (!SHT21ReadingIsValid(transferred, RHBytes))
+                {
+                    return Double.NaN;
+                }
 
                 double HumiditySO = ConvertMSBLSBToDouble(RHBytes[0], RHBytes[1]);
                 // Worked example: a raw value of 32768 gives 125 * 0.5 - 6 = 56.5 %.
                 double Humidity = (125.0 * HumiditySO / 65536) - 6;
 
-                HumidityReadCount++;
                 return Humidity;
 
             }
@@ -271,13 +285,19 @@
                 // Write command to sensor to get new data
                 xActionsTH[0] = I2CDevice.CreateWriteTransaction(CommandReadSHT21Temperature);
                 xActionsTH[1] = I2CDevice.CreateReadTransaction(SHT21TemperatureValueBytes);
-                pthI2C.Execute(xActionsTH, 1000);
+                int transferred = pthI2C.Execute(xActionsTH, 1000);
+                TempReadCount++;
+
+                // Reject an incomplete transfer or a reading whose checksum does not match
+                if (!SHT21ReadingIsValid(transferred, SHT21TemperatureValueBytes))
+                {
+                    return Double.NaN;
+                }
 
                 double SOTemp = ConvertMSBLSBToDouble(SHT21TemperatureValueBytes[0], SHT21TemperatureValueBytes[1]);
                 // Worked example: a raw value of 32768 gives 175.72 * 0.5 - 46.85 = 41.01 °C.
                 double Temperature = (175.72 * SOTemp / 65536) - 46.85;
 
-                TempReadCount++;
                 return Temperature;
             }
         }
@@ -289,6 +309,52 @@
             // rather than masked off.
             return (MSB + LSB / 256.0) * 256.0;
         }
+
+        /// <summary>
+        /// Returns true when the transfer moved every byte and the third byte matches the CRC-8 of
+        /// the first two. Each rejected reading is counted.
+        /// </summary>
+        private static bool SHT21ReadingIsValid(int transferred, byte[] data)
+        {
+            if (transferred < SHT21TransferBytes || SHT21Crc8(data[0], data[1]) != data[2])
+            {
+                SHT21RejectedReadCount++;
+                return false;
+            }
+            return true;
+        }
+
+        //Compute the SHT21 CRC-8 over MSB then LSB, starting from zero, most significant bit first
+        private static byte SHT21Crc8(byte MSB, byte LSB)
+        {
+            int crc = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                crc ^= (i == 0) ? MSB : LSB;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x80) != 0)
+                    {
+                        crc = ((crc << 1) ^ SHT21CrcPolynomial) & 0xFF;
+                    }
+                    else
+                    {
+                        crc = (crc << 1) & 0xFF;
+                    }
+                }
+            }
+            return (byte)crc;
+        }
+
+        /// <summary>
+        /// Number of SHT21 humidity or temperature readings rejected since start-up because the
+        /// transfer was incomplete or the checksum did not match.
+        /// </summary>
+        public static int getSHT21RejectedReadCount()
+        {
+            return SHT21RejectedReadCount;
+        }
+
         static TimeSpan tic = new TimeSpan();
         static TimeSpan toc = new TimeSpan();
         static TimeSpan timeDiff = new TimeSpan();
